The GPRS page accepts any text as a server address or port and says nothing about it. An address such as 192.168.1.300 or a port such as 70000 goes straight into the panel settings, as does a second address with no port, or enabled GPRS with no network type chosen. A panel set up that way probably cannot report. The page should be able to show, through the standard .NET data-error mechanism, which field is malformed and what is missing overall. Values must still be stored exactly as typed, and empty fields must not be marked individually.

The class is a pass-through. The setters of FirstIP, FirstPort and SecondIP assign whatever string arrives to the IGprsSettings object, and the header comment says outright that nothing is checked. That directness is useful, because the settings object always matches the page. The price is that the one layer which knows these strings are meant as addresses and ports never says when they cannot be that. The properties are plain strings, so the type system does not help either.

Take FirstIP set to "192.168.1.300". Today the text lands in Gprs.FirstIP and the view model offers no way to learn that 300 is not a possible part of an address. With the new behaviour the same text still lands there, and asking for the error of FirstIP returns a message that quotes it and says it is not an IP address of four numbers from 0 to 255. With "192.168.1.30" the answer is an empty string.

The first decision is to report and not refuse. Throwing from a setter, or silently skipping the write, would break the rule that edits land at once, and it would change what the settings hold for callers that assign these properties today. A half-typed address is also a normal state while somebody is still typing. So I leave every accessor body as it is and put the judgement beside them, reading the current values on demand and keeping no state that could drift from the model.

IDataErrorInfo fits that shape. It is in the standard library, it asks for errors by property name, and data binding in .NET already understands it. The newer INotifyDataErrorInfo would need stored errors and an event raised at the right moments, which is a lot of machinery for a class that otherwise holds nothing. Extra boolean properties such as one validity flag per field would widen the public surface and still leave each page to invent its own wording.

I implement the interface explicitly. The class is abstract, and four panel-specific classes named GprsViewModel derive from it, so a new public member called Error or a public indexer could collide with something in one of them or in the base class. Explicit members avoid that and leave the visible property set alone. If the base class already implements the same interface, this class would take over its answers, so that still has to be checked before the work is finished.

There are two kinds of problem, and I want to keep them apart. A field error depends only on the text of that field: an address that is not an address, a port that is not a port. A page error depends on several values together, such as an address without a port. Binding typically asks again about a field when that field itself is updated. If FirstPort were marked because FirstIP is filled in, the mark could linger after the other field changes. So the indexer judges one text alone, and Error looks at the whole page.

That split settles what an empty field means. By itself it is never wrong, because a user may not have reached it yet or may not need it, so the indexer returns an empty string for null and for "". Error is stricter, but only while Enabled is true: then the first address and port must both be present, and the second pair must be both filled or both empty. With GPRS off, missing values are harmless and stay unreported, although text that is malformed is still named.

A second example shows why the page check is needed. Let GPRS be enabled with the Internet type, FirstIP "10.0.0.5", FirstPort "5000", SecondIP "10.0.0.6" and SecondPort empty. Every field passes on its own, and today nothing hints that the second address is unusable. Under the new code the indexer stays silent for all four, while Error asks for both the second IP address and its port, or neither. Clearing SecondIP makes Error empty again, since two empty fields mean there is no second address.

The network type belongs in the page check too. The existing comment at NetworkType2 already admits that a stored value other than 0 or 1 leaves both buttons unchecked. A value of 2, for instance, shows the user two blank buttons and no explanation. I do not want to coerce it to a default, because that would alter saved data merely by opening the page. Instead Error says that VPN or Internet has to be chosen, again only while GPRS is enabled, and the comment should say so.

For the address I split on dots, require four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That rejects signs, spaces and empty parts, so "192.168.1" and "192.168.1,10" are both reported. I avoid IPAddress.TryParse because it accepts shortened forms and can read a leading zero as octal, whereas "192.168.001.010" is a plausible padded address that should pass. The property names say IP, so a host name is reported as well; whether any panel accepts names there still has to be checked.

The port goes through ushort.TryParse with the same style, which caps it at 65535, and zero is excluded since nothing can be reached on it. So "5000" passes, while "0", "70000" and "50a" are reported. If some panel keeps "0" as its unset port, opening its page would mark that field. That is probably worth a look at the stored defaults, but I would rather say it than let a zero port through unnoticed.

The page has to take part for anything to appear. In WPF a binding consults IDataErrorInfo only when it is told to validate on data errors, so the address and port boxes probably need that setting, and whoever wants the overall message has to read Error through the interface. Until then the pages should look as they do now. The messages are plain English strings in the class; if the program translates its texts elsewhere, they would have to move there.

Tests can use a small concrete subclass over a fake settings object. They should pin that a malformed address or port is still stored verbatim and yields a field error, that empty and null give none, and that 0 and 65536 fail while 1 and 65535 pass. For Error they should cover the disabled page, an unknown network type, a missing first port and a half-filled second pair, plus the order: a malformed field is named before anything missing. An unknown property name must give an empty string.

@@ -1,11 +1,14 @@
 /*
  * Exposes one panel family's GPRS settings to the page by passing each property straight through
  * to the IGprsSettings object given to the constructor. Edits land in that object at once, and
- * nothing is buffered or checked here. The settings and the workspace's operators collection both
- * go to OperatorChoiceViewModelBase, and this class only adds the typed accessors. The single
- * NetworkType byte is shown as two radio-style booleans.
+ * nothing is buffered or refused here. Malformed addresses and ports are stored as typed and
+ * reported through IDataErrorInfo. The settings and the workspace's operators collection both
+ * go to OperatorChoiceViewModelBase, and this class adds the typed accessors and the checks. The
+ * single NetworkType byte is shown as two radio-style booleans.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace Configurator.CommonViewModel
 {
@@ -13,7 +16,7 @@
     /// The GPRS page of a Lun 25 family panel, a Lun 27C or a Lun 29C, with the workspace's
     /// operators whose settings the page copies in.
     /// </summary>
-    public abstract class GprsViewModelBase : OperatorChoiceViewModelBase
+    public abstract class GprsViewModelBase : OperatorChoiceViewModelBase, IDataErrorInfo
     {
         protected GprsViewModelBase(IGprsSettings gprs, ObservableCollection<OperatorViewModel> operators) : base(gprs, operators)
         {
@@ -31,6 +34,9 @@
             set => Gprs.Enabled = value;
         }
 
+        /// <summary>
+        /// Four numbers with dots; any other text is stored as well, but reported as an error.
+        /// </summary>
         public string FirstIP
         {
             get => Gprs.FirstIP;
@@ -43,6 +49,9 @@
             set => Gprs.FirstPort = value;
         }
 
+        /// <summary>
+        /// Stays empty together with SecondPort when there is no second address.
+        /// </summary>
         public string SecondIP
         {
             get => Gprs.SecondIP;
@@ -72,7 +81,8 @@
         /// </summary>
         public bool NetworkType2
         {
-            // A stored value other than 0 or 1 leaves both buttons unchecked.
+            // A stored value other than 0 or 1 leaves both buttons unchecked, which Error reports
+            // while GPRS is enabled.
             get => Gprs.NetworkType == 1;
             set { if (value) Gprs.NetworkType = 1; }
         }
@@ -136,5 +146,75 @@
             get => Gprs.SendTestWhenSessionStarted;
             set => Gprs.SendTestWhenSessionStarted = value;
         }
+
+        /// <summary>
+        /// The first problem on the page as a whole, or an empty string. Malformed fields come first;
+        /// what is missing is reported only while GPRS is enabled.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string field in new[] { nameof(FirstIP), nameof(FirstPort), nameof(SecondIP), nameof(SecondPort) })
+                {
+                    string error = FieldError(field);
+                    if (error.Length > 0) return error;
+                }
+
+                if (!Enabled) return string.Empty;
+                if (!NetworkType && !NetworkType2) return "Choose VPN or Internet as the network type.";
+                if (string.IsNullOrEmpty(FirstIP) || string.IsNullOrEmpty(FirstPort))
+                    return "Enter both the first IP address and its port.";
+                // Both empty means there is no second address; only one of the two is a slip.
+                if (string.IsNullOrEmpty(SecondIP) != string.IsNullOrEmpty(SecondPort))
+                    return "Enter both the second IP address and its port, or neither.";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one field, judged by its own text alone, so an empty field has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => FieldError(columnName);
+
+        private string FieldError(string field)
+        {
+            switch (field)
+            {
+                case nameof(FirstIP): return AddressError(FirstIP);
+                case nameof(FirstPort): return PortError(FirstPort);
+                case nameof(SecondIP): return AddressError(SecondIP);
+                case nameof(SecondPort): return PortError(SecondPort);
+                default: return string.Empty;
+            }
+        }
+
+        private static string AddressError(string text)
+        {
+            if (string.IsNullOrEmpty(text) || IsAddress(text)) return string.Empty;
+            return $"\"{text}\" is not an IP address of four numbers from 0 to 255.";
+        }
+
+        private static string PortError(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) && port != 0)
+                return string.Empty;
+            return $"\"{text}\" is not a port number from 1 to 65535.";
+        }
+
+        /// <summary>
+        /// Parsed by hand because IPAddress.TryParse takes short forms and may read 010 as octal.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _)) return false;
+            }
+            return true;
+        }
     }
 }
